When a cam file puts its OVERLAY LAYER statements in the wrong order, compilation stops with a fixed sentence that states the rule but not which layer broke it. In a file with many layers the author has to compare them all by hand.

Please make both ordering failures identify the layer at fault by source, target and render mode. For the RenderMode order failure, also give the layer it clashes with and where the two fall among the layers. Keep the current sentences as the start of the messages, and leave what is accepted or rejected unchanged.

Emit compares the mode of the layer being written with lastRenderMode, the mode of the layer written before it into the same list, and throws when the earlier one is higher. At that moment it has everything needed to explain the failure on one side: its own Source, Target and Mode. On the other side it remembers only a mode. The message uses none of this and merely restates the rule. ValidateOrder is similar: it runs on a particular layer statement, always throws, and says nothing about which layer it is.

Take two layers emitted into one list, the first with source 4, target 0 and a mode whose value is 2, the second with source 5, target 0 and a mode whose value is 1. The second call finds 2 greater than 1 and throws "OVERLAY LAYER statements must appear in RenderMode order", full stop. With the new code the same call throws that sentence followed by a colon and then layer 2 with source 5, target 0 and its mode ending in "= 1", which comes after layer 1 with source 4, target 0 and its mode ending in "= 2". The author can go straight to the two lines.

To name the earlier layer I have to remember more than its mode. The obvious shortcut is to hold a reference to the previous statement, but its fields are public and mutable, so a statement object that is changed or reused between calls would be described with values it did not have when it was emitted. Copying the source and target next to the existing lastRenderMode avoids that and costs two integers. Building the description on every successful call would also be safe, but it would format text that is almost always thrown away.

I also keep a count of the layers emitted so far. Two layers may well share a source and target, and then the pair alone does not single one out; the ordinal does. The count has a second use: zero means no layer has gone into this list yet. All the new fields are marked ThreadStatic like the two already there, because they describe the same running state and would otherwise mix compilations on different threads. Only the count has to be reset when the list changes, since the remembered source and target are read only when it is above zero.

That zero case is reachable in principle. A fresh list starts with lastRenderMode at 0, so a first layer whose mode has a negative value already fails the comparison today. There is no predecessor to quote there, and printing source 0 and target 0 would invent one. For that case the message says instead that the layer has a mode below 0. I do not expect RenderMode to define negative values, but the check lets them reach the throw, so the text should be honest when they do.

The mode is printed both as the enum renders it and as its integer. The name is probably what the author recognises, while the number is what the comparison actually uses, and without it a reader cannot see why one mode must precede another. An undefined value simply prints its number twice, which is harmless.

I considered reporting Position as well. The compiler base assigns it while stepping through statements by EncodedLength, so it is an offset in the encoded output and not a line the author can look up. Whether it is already set when a statement is sequenced would also still have to be checked, and a misleading 0 is worse than nothing. Source, target and mode are values the layer itself carries, so they are dependable in both failures.

Compatibility is simple. The sequencer calls Emit and ValidateOrder, and both keep their signatures and exception type. The comparison is the same, equal modes still pass, and the five entries are added in the same order. The caller does see longer message text, which is the point; each message still begins with today's sentence, so a prefix match continues to work, though anything comparing the whole string would need adjusting. ValidateOrder cannot give an ordinal, because the count tracks emission and says nothing certain about the statement it is invoked on, so it gives only that layer's own values.

Tests should pin the two-layer example including both ordinals, and check that equal and rising modes still emit without complaint. Another should emit layers into one list and then fail in a second list, expecting the numbering to begin again at 1. One should alter the first statement's source after it is emitted and confirm that the message still quotes the emitted value. Finally, ValidateOrder should be checked for the old sentence followed by the layer's source, target and mode.

@@ -45,20 +45,41 @@
 		/// </summary>
 		[ThreadStatic] private static RenderMode lastRenderMode;
 		[ThreadStatic] private static ArrayList lastCode;
+		/// <summary>
+		/// The number of layers emitted into lastCode, and the source and target of the latest one.
+		/// They are copied, as a statement may change after it was emitted, and serve only to name
+		/// the layers in an order failure.
+		/// </summary>
+		[ThreadStatic] private static int layerCount;
+		[ThreadStatic] private static int lastSource;
+		[ThreadStatic] private static int lastTarget;
 
 		/// <summary>
 		/// Matches the five entries Emit adds: the opcode, source, target, flags and mode.
 		/// </summary>
 		public override int EncodedLength { get { return 5; } }
 
+		/// <summary>
+		/// Adds the layer to the code, or fails naming both layers when its mode is lower than
+		/// that of the layer before it.
+		/// </summary>
 		public override void Emit(ArrayList code)
 		{
-			if (code != lastCode) { lastCode = code; lastRenderMode = 0; }
+			if (code != lastCode)
+			{
+				lastCode = code;
+				lastRenderMode = 0;
+				layerCount = 0;
+			}
 			// Equal modes are allowed; only a lower mode after a higher one fails.
 			if (lastRenderMode > this.Mode)
-				throw new InvalidCamFileException("OVERLAY LAYER statements must appear in RenderMode order");
+				throw new InvalidCamFileException("OVERLAY LAYER statements must appear in RenderMode order: "
+					+ DescribeOrderFailure());
 
 			lastRenderMode = this.Mode;
+			lastSource = Source;
+			lastTarget = Target;
+			layerCount++;
 
 			code.Add((int)OpCodes.overlayLayer);
 			code.Add(Source);
@@ -69,12 +90,35 @@
 		}
 
 		/// <summary>
+		/// Names this layer and the one emitted before it, numbered from 1 in emission order.
+		/// </summary>
+		private string DescribeOrderFailure()
+		{
+			string current = "layer " + (layerCount + 1) + " (" + DescribeLayer(Source, Target, Mode) + ")";
+			// The first layer has no predecessor; it fails only against the initial mode of 0.
+			if (layerCount == 0)
+				return current + " has a mode below 0";
+
+			return current + " comes after layer " + layerCount
+				+ " (" + DescribeLayer(lastSource, lastTarget, lastRenderMode) + ")";
+		}
+
+		/// <summary>
 		/// Called by the sequencer when a layer statement falls out of place, and always fails.
 		/// </summary>
 		public override void ValidateOrder()
 		{
 			// Tracking which layer statements appear after the first 'non' layer statement...
-			throw new InvalidCamFileException("OVERLAY LAYER statements must appear at the end of the cam file");
+			throw new InvalidCamFileException("OVERLAY LAYER statements must appear at the end of the cam file: "
+				+ "layer (" + DescribeLayer(Source, Target, Mode) + ") is out of place");
+		}
+
+		/// <summary>
+		/// Gives the mode by name and by value, since the value is what decides the order.
+		/// </summary>
+		private static string DescribeLayer(int source, int target, RenderMode mode)
+		{
+			return "source " + source + ", target " + target + ", mode " + mode + " = " + (int)mode;
 		}
 	}
 }
